A variable's full name can never differ from its short name, because both are always filled from one argument. Let subclasses supply a separate full name at creation, so that a qualified name can be carried. Variables created with one name must behave as they do now.

AbstractVariable exposes FullName and Name as two properties, but its constructor takes one string and assigns it to both. Since the setter on FullName is private, a subclass has no way to give it another value later. A variable created with the name "Speed" reports "Speed" from both properties, and a subclass that knows a longer form such as "Drive.Speed" has to choose which of the two to hand over. The second property therefore carries no information of its own today.

I want the full name to arrive at construction, next to the other values. Widening the setter to protected would also work, but then the full name could change during the object's life, while the private setter keeps it fixed from outside this class. Making FullName virtual would push storage into each subclass although a backing field already exists here. A second protected constructor with one extra string is the smallest step that keeps the private setter. I prefer it to an optional parameter on the existing constructor, because that would alter the signature that already compiled subclasses bind to.

The six-argument constructor stays and forwards its name for both values, so ConcreteVariable, which derives from this class, can keep calling it if that is the one it uses. With "Speed" it still yields "Speed" for both properties. With the extra argument, "Speed" and "Drive.Speed" give a Name of "Speed" and a FullName of "Drive.Speed". Forwarding also leaves a single body that does the assignments, and the base constructor still runs once with the same three parts.

A null full name is stored as given, just as a null name is stored now; I would rather not add a silent fallback that hides a caller's mistake. The remark that both values come from the same argument is no longer true of the shared body, so it has to move to the forwarding constructor. A test should create one small subclass instance through each constructor and check Name, FullName, DataType and Address, with the two names different in the second case so that swapped arguments are caught.

@@ -33,12 +33,26 @@
             short part2,
             short part3,
             string variableName)
+            // FullName equals Name here, since both come from the same argument.
+            : this(variableDataType, variableAddress, part1, part2, part3, variableName, variableName) {
+        }
+
+        /// <summary>
+        /// Creates a variable whose full name may differ from its name
+        /// </summary>
+        protected AbstractVariable(ushort variableDataType,
+            uint variableAddress,
+            short part1,
+            short part2,
+            short part3,
+            string variableName,
+            string variableFullName)
             : base(part1, part2, part3) {
                 
             DataType = variableDataType;
             Address = variableAddress;
-            // FullName starts out equal to Name, since both come from the same argument.
-            FullName = Name = variableName;
+            Name = variableName;
+            FullName = variableFullName;
         }
 
         /// <summary>
@@ -50,6 +64,9 @@
             private set { dataType = value; }
         }
 
+        /// <summary>
+        /// Gets the full name, which equals <see cref="Name"/> unless a separate one was supplied
+        /// </summary>
         public string FullName
         {
             get { return fullName; }
